The code that decides whether the shot-complete lock is held is harder to read than the rule it implements. Simple counts and yes/no answers are spelled out as multi-line if/else blocks, the full condition for holding the lock sits unnamed inside the per-frame update, and the handler for board state changes nests one check inside another. Please express these in a clearer, more direct style so that the rule can be read and tuned with confidence. Behaviour must stay exactly as it is: same thresholds, same boundary frames, same lock calls, same public method.

The lock rule here is small: hold while the object is moving or has not been quiet for long enough, unless too many frames have gone by without a ball. The present code gets that right, so I am not looking for a bug. The trouble is that it takes far more branching than the rule needs. Anyone adjusting the timing has to rebuild the rule from several if/else blocks before being sure what a changed number does.

The two counters show it best. Each one is a count that either goes up by one or drops to zero, yet each takes a whole if/else with a separate statement in either arm. Both arms write the same field, so this is really one assignment whose value depends on one condition. A conditional expression says that directly and makes it plain that the field is written on every pass through that point. For the quiet counter I also name the comparison in a local, isQuietFrame, because the count only makes sense once the reader knows what kind of frame it is counting.

I keep that comparison as less-than-or-equal and do not turn it round to save a local. For ordinary numbers the reversed test with swapped arms gives the same result, but if the average were ever not a number, the present comparison is false and the counter resets, while the reversed one would count the frame as quiet. Keeping the direction means I need not argue about whether that can happen. The ball counter depends only on a bool, so it has no such subtlety.

IsMotionMovingAverageOverMovementThreshold tests a condition, returns true inside the if and returns false after it. The condition is already the answer, so returning it is enough. It is tempting to drop the first half, since a loud frame has just reset the quiet count to 0. That holds only while the required number of quiet frames is above zero, and the method is public, so it could also be asked after a threshold has been changed between frames. I keep both halves, in the same order. The name is public too and is probably used elsewhere, so it stays, even though it undersells the quiet-frame part.

The decision to acquire or release joins that method with the no-ball limit inside the if in Update, with a comment above it carrying the explanation. I want the combined rule to have a name, so it moves into a small method, ShouldHoldLock, and the explanation moves with it. Update then reads as a question with two outcomes, and the Lock and Unlock comments, which only repeat the calls below them, are no longer needed. The comment also says 360 frames, but the code compares against framesMovingWithoutBallToUnlock, so I refer to that setting by name and the text stays true if the value is tuned.

I considered a small helper type for counting consecutive frames, since both counters share the same shape. I decided against it. The two counts reset on opposite conditions, one of them is also reset from the state handler, and each fits on one line as a conditional expression. A new type would add something to learn without making the rule shorter. I also leave the Acquire and Release calls running every frame. Calling them only on a change would be a different behaviour, and whether the lock tolerates it would have to be checked.

HandleOnStateChanged does nothing unless the new state is ShotInProgress, but wraps its whole body in that test and then nests the lightning check inside. Returning early for every other state leaves the body at one level, with the lightning exception as the only remaining branch. The no-ball count must still return to 0 in both cases, so that assignment stays outside the lightning check. During a strike the ball is still not marked active by this handler.

Take a threshold of 0.01, an average of exactly 0.01, and a quiet count of 29 with 30 required. Today the comparison passes, the count becomes 30, and the public method returns false because 0.01 is not above 0.01 and 30 is not below 30, so the lock is released. With the new form isQuietFrame is true, the conditional gives 30, and the method returns the same false. With an average of 0.02, both forms reset the count to 0, the method returns true, and the no-ball limit decides the rest.

For that other limit, suppose the object keeps moving, no ball is active, the count stands at 358 and the limit is 360. The next frame makes it 359, which is below the limit, so the lock is acquired. The frame after makes it 360, which is not, so it is released despite the motion. Both forms agree, because the comparison stays strictly less-than.

A test should pin those boundaries: the last frame that still holds and the first that releases, for each limit. It should also check that one loud frame restarts the quiet count, that a shot starting during a lightning strike resets the no-ball count without marking a ball active, and that any other state changes neither field. The same expectations should pass before and after, since nothing a caller can observe is meant to move.

@@ -40,48 +40,44 @@
         _calculatedMovingAverage = _motionMovingAverage.GetAverage();
         
         // THRESHOLD COUNTER
-        if (_calculatedMovingAverage <= movementThreshold) {
-            // Counts frames, not seconds: at 60 fps the default 30 quiet frames take half a
-            // second.
-            _framesBelowMovementThreshold++;
-        } else {
-            _framesBelowMovementThreshold = 0;
-        }
+        // Counts frames, not seconds: at 60 fps the default 30 quiet frames take half a second.
+        var isQuietFrame = _calculatedMovingAverage <= movementThreshold;
+        _framesBelowMovementThreshold = isQuietFrame ? _framesBelowMovementThreshold + 1 : 0;
         
         // BALL COUNTER
-        if (_ballIsActive) {
-            _framesMovingWithoutBall = 0;
-        } else {
-            _framesMovingWithoutBall++;
-        }
+        _framesMovingWithoutBall = _ballIsActive ? 0 : _framesMovingWithoutBall + 1;
 
-        // Locks only when both hold: still moving or not yet quiet long enough, and under the
-        // no-ball limit. Once 360 frames pass with no ball, it unlocks regardless.
-        if (IsMotionMovingAverageOverMovementThreshold() && _framesMovingWithoutBall < framesMovingWithoutBallToUnlock) {
-            // Lock
+        if (ShouldHoldLock()) {
             Managers.boardManager.shotCompleteLock.Acquire(gameObject);
         } else {
-            // Unlock
             Managers.boardManager.shotCompleteLock.Release(gameObject);
         }
     }
 
     public bool IsMotionMovingAverageOverMovementThreshold() {
-        if (_calculatedMovingAverage > movementThreshold || _framesBelowMovementThreshold < framesBelowMovementThresholdToUnlock) {
-            return true;
-        }
-        return false;
+        return _calculatedMovingAverage > movementThreshold
+            || _framesBelowMovementThreshold < framesBelowMovementThresholdToUnlock;
+    }
+
+    // True only when both hold: still moving or not yet quiet long enough, and under the no-ball
+    // limit. Once framesMovingWithoutBallToUnlock frames pass with no ball, the lock is released
+    // regardless of motion.
+    bool ShouldHoldLock() {
+        return IsMotionMovingAverageOverMovementThreshold()
+            && _framesMovingWithoutBall < framesMovingWithoutBallToUnlock;
     }
    
     void HandleOnStateChanged( BoardManager.State newState ) {
-        if ( newState == BoardManager.State.ShotInProgress ) {
-            // During a lightning strike the ball is not marked active, so the no-ball counter
-            // restarts from 0 here but keeps climbing afterwards.
-            if (!SharedManagers.boostManager.IsLightningStrikeActive()) {
-                _ballIsActive = true;
-            }
-            _framesMovingWithoutBall = 0;
+        if ( newState != BoardManager.State.ShotInProgress ) {
+            return;
         }
+
+        // During a lightning strike the ball is not marked active, so the no-ball counter
+        // restarts from 0 here but keeps climbing afterwards.
+        if (!SharedManagers.boostManager.IsLightningStrikeActive()) {
+            _ballIsActive = true;
+        }
+        _framesMovingWithoutBall = 0;
     }
     
     void HandleOnShotFinished( Ball ball , bool ballInBucket , bool coinFlipShot ) {
